When a user signs in with a security key over NFC, there is only one chance to present it. If the key is held badly, shown a moment too late, or another tag without a URI is picked up first, the login fails and has to be started again.

Apps should be able to allow a configurable number of scans within one login, with the timeout applying to each scan. A user who cancels must not be asked again. Apps that set nothing must keep the single scan and the errors they get today.

The login code starts exactly one StartPrecisionNfcScanRequest, gives it AuthenticationTimeout as its ScanTimeout, and takes whatever comes back as final. If the scan throws, the catch logs it and the caller gets FailedToReadYubiKey. If the scan returns without a usable tag, the code stays empty and the check further down throws the same error. A near miss with the key therefore costs the user the whole login, although nothing is wrong with the key or the credentials.

Raising AuthenticationTimeout only helps the user who is slow. It does nothing when a tag without a URI is read, because that ends the scan early with no code, however long the timeout is. Leaving the retry to the calling app is possible, but it would have to run the whole request again and could not tell a cancelled scan from an unread key, since both surface as FailedToReadYubiKey. The place that still knows the difference is right after the scan, where HasBeenCancelled and the tag are at hand, so the repetition belongs there.

I add a MaxScanAttempts property beside AuthenticationTimeout, with a default of 1, and move the request setup into a private ScanForKeyTag method that loops. Each round builds a fresh request rather than processing the same one twice, because I have no ground to assume that a request object can be reused. The method hands back an NfcScanResponse, so the lines that take the URI from response_ need no change. The loop runs while Core.NfcManager.IsActivated is true, so NFC is switched on once for all attempts and switched off once afterwards.

Three things end the loop: a tag with a URI, a cancelled scan, or the last permitted attempt. Cancelling has to win over remaining attempts, otherwise the user would be trapped in repeated prompts. A TimeoutException is swallowed only when another attempt is left; on the last one the exception filter does not match and it travels to the existing catch as before. Any other exception is never retried, since a reader fault is unlikely to be cured by asking for the key again.

Take AuthenticationTimeout at 20 seconds and a user whose first scan times out but who holds the key correctly the second time. Under the present lines the first timeout ends in FailedToReadYubiKey. With MaxScanAttempts at 3, the first timeout is passed over, the second scan returns a tag with a URI, and the login goes on with that response; the third scan never starts. If all three time out, the user waits about 60 seconds and then gets FailedToReadYubiKey. That longer total is the price of the option, so the comment on AuthenticationTimeout has to say that it counts per scan.

With the default of 1, the first attempt is also the last. A timeout is thrown on at once, and a response without a tag is returned just as it is now. The app code that creates YubiKeyAuthenticationRequest with an object initialiser keeps compiling, and gets one scan unless it sets the new property. A value of 0 or below also gives one scan, because the comparison is attempt >= MaxScanAttempts and is made after the scan count starts at 1; I prefer that to a new exception from a setter.

One case stays as it is: a tag whose URI yields no code counts as read, so it is not retried and ends in the empty-code check. I also still have to check how the NFC layer reports a timeout. The code allows for a TimeoutException, and a plain response without a tag is handled too, but if a timeout came back with HasBeenCancelled set, it would stop the loop.

Tests should pin down that the default makes one scan, that a timeout followed by a good tag succeeds with two attempts allowed, that a response without a URI is retried in the same way, that cancelling on the first of three attempts starts no second scan, and that running out of attempts gives FailedToReadYubiKey with NFC switched off. The two comments that describe every failed scan as final also need rewording, since only the scan that ends the loop now gets that far.

@@ -30,10 +30,15 @@
         public String Username { get; set; } = string.Empty;
         public String Password { get; set; } = string.Empty;
         /// <summary>
-        /// Passed to the NFC scan as ScanTimeout, so a missing key is given up on after 20 seconds
-        /// by default.
+        /// Passed to each NFC scan as ScanTimeout, 20 seconds by default. A missing key is given up
+        /// on after MaxScanAttempts such scans.
         /// </summary>
         public TimeSpan AuthenticationTimeout { get; set; } = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// How many NFC scans one login may use before the key counts as unread. Values below 1
+        /// still give one scan.
+        /// </summary>
+        public int MaxScanAttempts { get; set; } = 1;
         /// <summary>
         /// The setter is internal, so code inside this assembly can preset the code, and
         /// PerformLogin then skips the NFC scan.
@@ -88,13 +93,7 @@
                     // again on success, cancellation or error.
                     Core.NfcManager.IsActivated = true;
                     Logger.Debug(DEBUG_TAG, "Launched NFC scan request");
-                    StartPrecisionNfcScanRequest request = new StartPrecisionNfcScanRequest
-                    {
-                        ScanTimeout = AuthenticationTimeout
-                    };
-                    request.SetExecutingCore(Core);
-
-                    NfcScanResponse response_ = await request.Process();
+                    NfcScanResponse response_ = await ScanForKeyTag();
                     
                     Logger.Debug(DEBUG_TAG, "NFC reading authentication done");
                     Uri nfcTagUri = response_.NfcScannedTag?.Uri;
@@ -118,8 +117,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every scan failure, including a timeout, is logged and reported to the
-                    // caller as FailedToReadYubiKey.
+                    // Every failure that ends the scanning, including a timeout of the last scan,
+                    // is logged and reported to the caller as FailedToReadYubiKey.
                     Logger.Error(DEBUG_TAG, $"Failed to scan Yubikey. Ex: {ex}", ex);
                     if (ex is TimeoutException)
                     {
@@ -133,8 +132,8 @@
                     Core.NfcManager.IsActivated = false;
                 }
 
-                // A cancelled scan, or one that read no tag, leaves the code empty and ends up
-                // here with the same error.
+                // A cancelled scan, or a last scan that read no tag, leaves the code empty and
+                // ends up here with the same error.
                 if (string.IsNullOrEmpty(YubicoOTP))
                 {
                     throw new AssistedLivingException(AssistedLivingErrorCode.FailedToReadYubiKey);
@@ -197,6 +196,38 @@
         }
 
         /// <summary>
+        /// Scans until a tag with a URI is read, the user cancels, or MaxScanAttempts is reached,
+        /// and returns the response of the final scan. A timeout of the last scan is thrown.
+        /// </summary>
+        private async Task<NfcScanResponse> ScanForKeyTag()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool isLastAttempt = attempt >= MaxScanAttempts;
+                StartPrecisionNfcScanRequest request = new StartPrecisionNfcScanRequest
+                {
+                    ScanTimeout = AuthenticationTimeout
+                };
+                request.SetExecutingCore(Core);
+
+                try
+                {
+                    NfcScanResponse scanResponse = await request.Process();
+                    if (scanResponse.NfcScannedTag?.Uri != null || scanResponse.HasBeenCancelled || isLastAttempt)
+                    {
+                        return scanResponse;
+                    }
+                }
+                catch (TimeoutException) when (!isLastAttempt)
+                {
+                    // Attempts are left, so the user gets another chance to present the key.
+                }
+
+                Logger.Debug(DEBUG_TAG, $"No key was read in scan {attempt} of {MaxScanAttempts}, scanning again");
+            }
+        }
+
+        /// <summary>
         /// Returns the first resource whose login name matches Username, ignoring case through
         /// ToUpper, and whose stored hash equals Password hashed with that resource's salt. An
         /// empty collection, or one with no match, gives null.
